A key hand takes hold of whichever eligible ghost comes first in the ghost list, even when another is much closer, so with several ghosts trailing the player the grab looks arbitrary. It also keeps swaying about its rest angle while the ghost travels in, giving no sign of what it wants. The hand should take the closest eligible ghost and visibly lean towards it, within a modest limit, until it is gripped, then settle back. A newly grabbed ghost must never count as gripped before it arrives. Detection range, sway and the reaction sound stay as they are.

The search in GraspForGhosts walks God.KEY_GHOSTS and stops at the first ghost that is following, not held, and either within 7 units itself or owned by a player within 7 units. As soon as one passes, the hand calls GetHeld with holdPosition, stores it in targetGhost, plays the react sound and returns. Distance decides only whether a ghost qualifies, never which of several qualifying ghosts is taken, so the order of the list makes the choice.

Two ghosts show the effect. Say the first in the list sits 6 units from the hand and the second sits 2 units away, both following and unheld. The present loop measures 6, finds it below 7 and grabs the far one without looking at the near one. The near ghost stays put while the far one flies past it. With the closest one chosen, the loop records 6, then sees 2, which is smaller and in range, and the hand takes the second.

The player check makes it odder still. A ghost 9 units away whose player stands 5 units from the hand qualifies through the player, and if it comes first it beats a ghost 6.5 units away. I want the player to keep opening the door for a grab, since that is how the hand notices someone approaching, but not to decide which ghost wins. So eligibility stays "ghost or player within 7" and the ranking uses the ghost's own distance only. In that example 6.5 beats 9.

I considered ranking by the smaller of the ghost and player distances, since the code already computes both. That goes wrong in the very case that matters: when several ghosts follow one player who stands closest to the hand, they would all get the same score and list order would decide again. The ghost's own distance separates them. For real ties I keep the comparison strict, so the earlier ghost in the list wins, as it does now.

The search belongs in its own method, FindClosestGhost, because the two copies of the grab, one for the ghost distance and one nested under it for the player distance, only exist because the loop acts as soon as it finds something. Once choosing is separate from grabbing, the grab is written once. It also means GetHeld runs after the enumeration has finished, which is as safe as the present habit of returning straight after the call. The player's position is still looked up only when the ghost itself is out of range, so no ghost near the hand starts needing a player.

The second half is the motion. Update sets ROT to the rest angle plus a sine term times sway, whatever the hand is doing. A hand that has just claimed a ghost therefore looks the same as an idle one until the grip. I add a lean angle to that sum: with a sine value of 0.5 and sway 10 the present line gives rest plus 5 degrees, and with a full lean of 25 the new one gives rest plus 30. With no lean the result is exactly what it is today.

For the lean itself I use Uhh.AngleFromVector on the vector from the hand to the ghost, and take Mathf.DeltaAngle from the rest angle. The rest angle comes from the same helper applied to gravity, plus 180, so both sides share whatever zero and direction the helper uses and hands on walls or ceilings should need no special case. DeltaAngle also takes care of the wrap: the rest angle can exceed 360 after the 180 is added, and a plain subtraction could ask for nearly a full turn.

The wanted lean is clamped to 25 degrees either side and approached at 90 degrees per second. A ghost 40 degrees off the rest direction asks for 40, gets 25, and at a frame time of one sixtieth of a second the hand moves 1.5 degrees per frame, reaching the limit in about 17 frames. Without the clamp a ghost below the hand would turn it upside down. Without the easing the hand would snap on the frame it picks a target, and snap again if the ghost crossed directly behind it and the sign of the angle flipped.

The alternative of rotating all the way to face the ghost is tempting but wrong here. holdPosition is probably attached to the hand and swings with it, so a large rotation would drag the very point the ghost is heading for. A small lean moves that point somewhat towards the ghost's side and leaves the approach recognisable. I also leave the sway amplitude alone, so the motion remains one familiar swing shifted by the lean.

The lean applies only while a ghost is targeted and not yet gripped. Once gripping is true the wanted value is zero and the hand eases back upright, in at most about 0.28 seconds from a full lean. The same happens when there is no target, whatever the reason it went away. Since the easing runs in Update before the OFFSCREEN check, a hand that leaves the screen mid-reach and lets its ghost go also recovers and does not come back frozen at an angle.

That makes the gripping flag matter more than before, and the present grab has a gap there: neither branch touches it. If a gripped ghost disappears without the hand letting go, for instance because it is destroyed elsewhere, targetGhost compares as null while gripping is still true. The next ghost grabbed would then be treated as gripped from the first frame while still on its way, and the hand would not lean at all. Setting gripping to false at the moment of the grab closes this for every route by which the old ghost went away.

Nothing public changes name or meaning. The skull door loops over its hands and the hub setup adds the component through a configuring lambda, and both keep compiling because the new members are private and sway keeps its default of 10. What such callers may notice is which ghost ends up in which hand. Where several hands are in range, each takes the closest ghost still unheld when its own Update runs, so the result is per hand and not a best overall matching; that seems enough, and a shared assignment would need knowledge one hand does not have.

One thing still has to be checked in play: whatever starts the smashing may do so right after the last grip, when a hand can still be a few degrees off while it straightens. With a recovery this short it is probably invisible, but if the crush looks crooked the easing speed is the value to raise. The header comment, the summary on GraspForGhosts and the note about the swing limit all describe the old behaviour, so they have to be brought in line.

A test should pin the choice first: distances 6 and 2 in that list order must yield the second ghost, equal distances the first, and a ghost at 9 with its player at 5 must still be taken when it is the only candidate. Exactly 7 units for both must yield nothing, since the bound is strict. For the motion, the lean should never exceed 25 in either direction, should return to zero after the grip, and a second ghost grabbed after a gripped one vanishes must not read as gripped until it reaches the hold point.

@@ -1,8 +1,9 @@
 /*
- * Controls a swaying hand that grabs a following key ghost when the ghost or its player comes
- * within 7 units, then grips it once it reaches holdPosition. Awake registers the grip and
+ * Controls a swaying hand that grabs the closest following key ghost when the ghost or its player
+ * comes within 7 units, then grips it once it reaches holdPosition. Awake registers the grip and
  * smashing animations and turns the animation offset to match gravity. Update sways the hand about
- * its rest angle. While on screen it grasps for ghosts; off screen it lets a held ghost go unless
+ * its rest angle and leans it towards a targeted ghost until that ghost is gripped.
+ * While on screen it grasps for ghosts; off screen it lets a held ghost go unless
  * LockEye was called. HOLDING_GHOST is true once a ghost is targeted, and GRIPPING_GHOST once it
  * has reached the hold point.
  */
@@ -20,6 +21,10 @@
     bool eyeLocked;
     bool gripping;
     KeyGhost targetGhost;
+    /// <summary>
+    /// Degrees the hand is currently turned away from its rest angle, before sway.
+    /// </summary>
+    float lean;
     public Vector2 POS
     {
         get { return this.transform.position; }
@@ -55,6 +60,11 @@
 
     public float sway = 10;
 
+    const float DETECT_RANGE = 7;
+    // Degrees either side of rest, and degrees per second.
+    const float MAX_LEAN = 25;
+    const float LEAN_SPEED = 90;
+
     void Awake()
     {
         agent=GetComponent<Agent>();
@@ -74,9 +84,10 @@
     {
         dsine.Update(Time.deltaTime * 0.5f);
         float restAngle = Uhh.AngleFromVector(agent.RESOLVER.gravity) + 180;
+        UpdateLean(restAngle);
         // Sine output stays within -1 to 1, so with sway 10 the hand swings at most 10 degrees
-        // either side of rest.
-        ROT = restAngle + Mathf.Sin(dsine.sine1 * 3) * sway;
+        // either side of the leaned angle, which is the rest angle when nothing is reached for.
+        ROT = restAngle + lean + Mathf.Sin(dsine.sine1 * 3) * sway;
         if (agent.OFFSCREEN)
         {
             if (targetGhost != null && eyeLocked == false) 
@@ -90,13 +101,28 @@
         else
             GraspForGhosts();
     }
+    /// <summary>
+    /// Eases lean towards the targeted ghost while it is on its way, and back to 0 once it is
+    /// gripped or there is no ghost.
+    /// </summary>
+    void UpdateLean(float restAngle)
+    {
+        float wanted = 0;
+        if (HOLDING_GHOST && gripping == false)
+        {
+            Vector2 disp = targetGhost.POS - this.POS;
+            wanted = Mathf.DeltaAngle(restAngle, Uhh.AngleFromVector(disp));
+            wanted = Mathf.Clamp(wanted, -MAX_LEAN, MAX_LEAN);
+        }
+        lean = Mathf.MoveTowards(lean, wanted, LEAN_SPEED * Time.deltaTime);
+    }
     public void LockEye()
     {
         eyeLocked = true;
     }
     /// <summary>
-    /// Targets the first following, unheld ghost in God.KEY_GHOSTS whose own position, or its
-    /// player's, is within 7 units; with no match the idle animation loads. Once the ghost is
+    /// Targets the ghost picked by FindClosestGhost, which counts as not gripped until it
+    /// arrives; with no match the idle animation loads. Once the ghost is
     /// within 1 unit of holdPosition it is shrunk and gripped. Particles and camera shake happen
     /// only on the first grip frame.
     /// </summary>
@@ -104,33 +130,16 @@
     {
         if (targetGhost == null)
         {
-            foreach (KeyGhost ghost in God.KEY_GHOSTS)
+            KeyGhost closest = FindClosestGhost();
+            if (closest != null)
             {
-                float detectRange = 7;
-                if (ghost.IS_FOLLOWING && ghost.BEING_HELD == false)
-                {
-                    Vector2 disp = ghost.POS - this.POS;
-                    if (disp.magnitude < detectRange)
-                    {
-                        ghost.GetHeld(holdPosition);
-                        targetGhost = ghost;
+                closest.GetHeld(holdPosition);
+                targetGhost = closest;
+                // The last ghost may have vanished while gripped, without being released.
+                gripping = false;
 
-                        SFXBrain.Play("sfx/Friendemies/keyGhosts/react", this);
-                        return;
-                    }
-                    else
-                    {
-                        disp = ghost.player.POS - this.POS;
-                        if (disp.magnitude < detectRange)
-                        {
-                            ghost.GetHeld(holdPosition);
-                            targetGhost = ghost;
-
-                            SFXBrain.Play("sfx/Friendemies/keyGhosts/react", this);
-                            return;
-                        }
-                    }
-                }
+                SFXBrain.Play("sfx/Friendemies/keyGhosts/react", this);
+                return;
             }
             agent.ANIM.Load("idle", true, true);
         }
@@ -152,4 +161,27 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the following, unheld ghost nearest to the hand, out of those that are within
+    /// DETECT_RANGE or whose player is; null if there is none. On a tie the earlier one wins.
+    /// </summary>
+    KeyGhost FindClosestGhost()
+    {
+        KeyGhost closest = null;
+        float closestDist = Mathf.Infinity;
+        foreach (KeyGhost ghost in God.KEY_GHOSTS)
+        {
+            if (ghost.IS_FOLLOWING && ghost.BEING_HELD == false)
+            {
+                float dist = Vector2.Distance(ghost.POS, this.POS);
+                if (dist < closestDist &&
+                    (dist < DETECT_RANGE || Vector2.Distance(ghost.player.POS, this.POS) < DETECT_RANGE))
+                {
+                    closest = ghost;
+                    closestDist = dist;
+                }
+            }
+        }
+        return closest;
+    }
 }
